When a bank statement file covers several accounts, all parse errors end up in one list and one text for the whole file. Most of the messages do not say which account they concern. A caller that needs only one account therefore cannot tell whether its balances are affected or whether the problem lies with another account. It should be possible to ask for the errors of a single account, as a list and as text, and separately for errors that belong to no account. The existing error list and error text must keep their content and order.

ClearingFile collects everything that goes wrong while parsing in one `List<string>` named `errors`. `ParseError` takes nothing but the message, so the list holds bare text. While the balances are being paired, however, the parser knows exactly which account it is working on, because it calls `currentKonto.AddBeginSaldo` and `currentKonto.AddEndSaldo` right beside the error calls. That knowledge is thrown away at the moment the error is recorded.

The messages do not make up for the loss. "Beginsaldo ohne Endsaldo." names nothing at all, and "Saldo im ungültigen Format: '{0}'" quotes only the content of the balance line. Only the final count check puts the account number and the bank code into its text. Even there, a caller would have to search a German sentence for the number, which is a poor way to make a decision.

This matters because of how the class is used. GeldSaldenManager reads `cf.ErrorText` and looks up one account of a client's bank with `TryGetKonto`. With the present members it can only judge the file as a whole. A defect in an account that nobody asked for looks exactly like a defect in the account whose balance is about to be used.

Take a file with the accounts 12345678/111 and 12345678/222. The first is clean, and the second has a valid opening balance for which `GetNextEndSaldo` returns null. Today `errors` receives "Beginsaldo ohne Endsaldo.". The count check then most likely adds "Anzahl Anfangssalden und Anzahl Schlussalden bei Konto '222' mit BLZ '12345678' sind nicht gleich.", because account 222 has an opening balance and no closing one. A caller interested in account 111 sees two errors, and the first gives no hint that it is harmless to that account.

With the new members, `GetKontoErrors` returns null for account 111 and a collection with those two messages for account 222, in the order in which they were recorded. `GetKontoErrorText` returns null for 111 and the two messages joined by `Environment.NewLine` for 222. `ErrorText` still contains both messages, exactly as before, because the strings handed to `ParseError` do not change.

A smaller step would be to write the account number into every message. I decide against it, because it changes the text that `ErrorText` delivers to existing callers and still leaves them with string matching. Storing the errors on ClearingKonto would be another way, but it would spread the bookkeeping over a second class. It would also leave no home for errors that concern no account. The association belongs where the errors are recorded.

For the storage I keep a second list, `errorKonten`, which runs parallel to `errors`. The entry at an index names the account of the message at the same index, and null stands for a message without an account. `errors` stays a plain list of strings, so `ParseErrors` and `ErrorText` can go on using it unchanged. A dictionary keyed by account would need a special case for null, and it would depend on how ClearingKonto computes its hash code.

Parallel lists are only safe if nobody can extend one without the other. Both are therefore created in the same branch and appended to in the same method, the two-parameter `ParseError`. The one-parameter version stays for calls that have no account to name, and it simply forwards with null. That way those calls need no change, and the two cached values are still cleared in one place for every new error.

Matching is by reference. The parser records the same instance to which it adds the balances, and the final check records the instances it finds in `konten`. A ClearingKonto obtained from this file therefore finds its errors without relying on any definition of equality. The consequence is that an account taken from a different ClearingFile object finds nothing, even if it carries the same number. I state this in the comment on `GetKontoErrors`, since a caller could otherwise be surprised.

Errors without an account need their own way out. If an account line itself is unreadable, there is no ClearingKonto to which the error could be attached, and the broken line may well be the account the caller is looking for. Leaving such errors visible only in the overall list would make the per-account view misleading. `ErrorsWithoutKonto` exposes them, so a careful caller can check that property together with the errors of its account.

Internally null means "no account", but I do not want that meaning to leak into the public method. Someone who passes the null result of a failed `TryGetKonto` to `GetKontoErrors` would receive the unassigned errors and might take them for those of an account. `GetKontoErrors` therefore throws an `ArgumentNullException` for null, and `GetKontoErrorText` does the same because it goes through it. Both public views share the private `CollectErrors`, which accepts null.

For the empty case I follow the convention of the class. `ParseErrors` and `ErrorText` are null when nothing failed, so the new members return null as well, instead of an empty collection or an empty string. `CollectErrors` creates its list only at the first match. It also returns at once when `errors` is null, which matters because `errorKonten` does not exist in that case either. The result is built on each call, which is cheap for the short lists to be expected here, so no further cached field has to be cleared.

Four calls have to pass the account: the unreadable opening balance, the unreadable closing balance, the missing closing balance and the differing counts. The first three hand over `currentKonto`, which already has to be non-null there because balances are added to it in the neighbouring branches. The last one hands over `k`. If one account has several failures, for example two unreadable balances, all of them collect under that account. The header comment should mention the association too, as it describes how errors are exposed.

A test should use a file with one clean and one defective account. It should pin down null for the first, the exact messages in order for the second, and the complete, unchanged `ErrorText` for the file. A second case with an unreadable account line should find that message in `ErrorsWithoutKonto` and in no account's errors. An opening balance such as "X240101EUR100,00", for which `ParseEndSaldo` returns null, should yield "Saldo im ungültigen Format: 'X240101EUR100,00'" under its own account. Finally, null passed to `GetKontoErrors` should throw, and a file without any error should give null everywhere.

@@ -4,7 +4,8 @@
  * them at once. ClearingLines keeps only tagged lines, and ParseContent walks them, pairing each
  * opening balance with a closing balance found by looking ahead. Malformed lines do not stop
  * parsing: they are recorded by ParseError and exposed as a list and as newline-joined text, both
- * null when nothing failed.
+ * null when nothing failed. Every error is stored together with the account it concerns, so the
+ * errors of one account can be read apart from those of the rest of the file.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     [NonSerialized]
     private ReadOnlyCollection<string> parseErrors;
     private List<string> errors;
+    // Runs parallel to errors: errorKonten[i] is the account that errors[i] concerns, or null when
+    // the error belongs to no account.
+    private List<ClearingKonto> errorKonten;
     [NonSerialized]
     private ReadOnlyCollection<ClearingKonto> kontenList;
     private readonly List<ClearingKonto> konten;
@@ -82,6 +86,39 @@
       }
     }
 
+
+    /// <summary>
+    /// The errors that belong to no account, such as an account line that could not be read. Null
+    /// when there are none. The account a caller looks for may be hidden behind one of them.
+    /// </summary>
+    public ReadOnlyCollection<string> ErrorsWithoutKonto
+    {
+      get { return CollectErrors(null); }
+    }
+
+    /// <summary>
+    /// The errors that concern the given account, in the order they were recorded. Null when there
+    /// are none. The account is matched by reference, so it has to come from this ClearingFile; an
+    /// account of another file finds nothing.
+    /// </summary>
+    public ReadOnlyCollection<string> GetKontoErrors(ClearingKonto konto)
+    {
+      if (konto == null)
+        throw new ArgumentNullException("konto");
+
+      return CollectErrors(konto);
+    }
+
+    /// <summary>
+    /// The errors of GetKontoErrors as newline-joined text. Null when there are none.
+    /// </summary>
+    public string GetKontoErrorText(ClearingKonto konto)
+    {
+      ReadOnlyCollection<string> kontoErrors = GetKontoErrors(konto);
+      if (kontoErrors == null)
+        return null;
+      return string.Join(Environment.NewLine, kontoErrors.ToArray());
+    }
 
     /// <summary>
     /// Matches the bank code and the exact, case-sensitive account number text; the first account
@@ -186,17 +223,17 @@
           if (beginSaldo != null)
             currentKonto.AddBeginSaldo(beginSaldo);
           else
-            ParseError(string.Format("Saldo im ungültigen Format: '{0}'", currentAnfangSaldo.LineContent));
+            ParseError(string.Format("Saldo im ungültigen Format: '{0}'", currentAnfangSaldo.LineContent), currentKonto);
           if (endsaldo != null)
           {
             EndSaldo endSaldoValue = ParseEndSaldo(endsaldo.LineContent);
             if (endSaldoValue != null)
               currentKonto.AddEndSaldo(endSaldoValue);
             else
-              ParseError(string.Format("Saldo im ungültigen Format: '{0}'", endsaldo.LineContent));
+              ParseError(string.Format("Saldo im ungültigen Format: '{0}'", endsaldo.LineContent), currentKonto);
           }
           else
-            ParseError("Beginsaldo ohne Endsaldo.");
+            ParseError("Beginsaldo ohne Endsaldo.", currentKonto);
 
           currentAnfangSaldo = null;
         }
@@ -211,7 +248,7 @@
             (k.BeginSalden != null && k.EndSalden == null) ||
             (k.BeginSalden != null && k.BeginSalden.Count != k.EndSalden.Count))
         {
-          ParseError(string.Format("Anzahl Anfangssalden und Anzahl Schlussalden bei Konto '{0}' mit BLZ '{1}' sind nicht gleich.", k.Kontonummer, k.Bankleitzahl));
+          ParseError(string.Format("Anzahl Anfangssalden und Anzahl Schlussalden bei Konto '{0}' mit BLZ '{1}' sind nicht gleich.", k.Kontonummer, k.Bankleitzahl), k);
         }
       }
     }
@@ -292,13 +329,48 @@
     }
 
     /// <summary>
-    /// Clears the cached list and joined text so both getters rebuild them with the new entry.
+    /// Returns the errors recorded for exactly this account instance, or those without an account
+    /// when konto is null. The result is null when nothing matches.
+    /// </summary>
+    private ReadOnlyCollection<string> CollectErrors(ClearingKonto konto)
+    {
+      if (this.errors == null)
+        return null;
+
+      List<string> found = null;
+      for (int i = 0; i < this.errors.Count; i++)
+      {
+        if (object.ReferenceEquals(this.errorKonten[i], konto))
+        {
+          if (found == null)
+            found = new List<string>();
+          found.Add(this.errors[i]);
+        }
+      }
+      return (found == null) ? null : found.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Records an error that belongs to no account.
     /// </summary>
     private void ParseError(string error)
     {
+      ParseError(error, null);
+    }
+
+    /// <summary>
+    /// Records an error with the account it concerns; both lists always grow together. Clears the
+    /// cached list and joined text so both getters rebuild them with the new entry.
+    /// </summary>
+    private void ParseError(string error, ClearingKonto konto)
+    {
       if (this.errors == null)
+      {
         this.errors = new List<string>();
+        this.errorKonten = new List<ClearingKonto>();
+      }
       this.errors.Add(error);
+      this.errorKonten.Add(konto);
       this.parseErrors = null;
       this.errorText = null;
     }
